The segment samples only work for values from 0 to about 10. The height converter describes its input as a percent, yet a value of 50 gives a segment 160 high, and in the colour converter every load above 9 ends up red-orange. Data on another range, such as real percentages, has to be rescaled before it is bound. Let whoever declares either converter state the value at the top of its range, so that the same heights and colours cover that range. Reject a top value below 1. Converters that set nothing must behave exactly as they do today.

Both converters have a scale baked into them, and neither lets the user say what it is. The height converter unboxes an int and returns 10 plus 3 times that number, so it assumes one unit of input is one unit of drawing. The colour converter switches directly on the load, with distinct colours for 1 to 9 and red-orange for everything else. Together they describe a range that ends at 10.

The summary on the height converter promises something different, because it speaks of a percent. With a true percent the arithmetic goes wrong quickly: 50 gives 160 and 100 gives 310, where the comment beside the formula treats 40 as the height for 10. The colour side fails more quietly. A load of 12 out of 100 is light, but it is above 9, so it gets the same red-orange as a load of 100.

What is missing is one number, the value at the top of the range. Given that, both converters can map their input onto the ten units they already draw. I call it Maximum and default it to 10, which makes the mapping an identity for anyone who does not set it. I also reword the summaries and the remark about converting back, so that they no longer promise a percent.

The Convert signature already has a parameter argument that could carry this number. I prefer a property. A parameter written in markup usually arrives as a string, so it would need parsing and a decision about bad text. It would also give meaning to something that is ignored now, so a binding that happens to pass one could change its output. A property is typed, is set once where the converter is declared, and leaves existing bindings alone.

The two converters need the same property with the same rule, and a chart that uses both wants them to agree on what the top means. I therefore put it in a small abstract base class, along with the step count of 10, and leave IValueConverter on the converters themselves. Their names and their parameterless construction stay as they are. The two instances still hold separate values, so a chart on a custom range has to set Maximum on both.

For the height I multiply first and divide last: 3 times the step count times the number, divided by Maximum. Dividing first would lose most of the resolution in integer arithmetic. The product is computed as a long, because the extra factor of ten would otherwise overflow for inputs that are fine today. The result is cast back to int before 10 is added, so the converter still returns a boxed int and the binding target receives the same type as before.

The two roundings differ on purpose. A height can simply drop its fraction, since less than one unit is hardly noticeable. For the colour, truncation would be wrong: a load of 5 out of 100 would become step 0, and 0 falls to red-orange, the colour for the heaviest load. Rounding up gives every positive load at least step 1, so 1 to 10 out of 100 share the first green, and red-orange starts at 91.

With Maximum left at 10, a value of 5 has height 10 + 15 = 25 both under the present formula and under the new one, and a load of 2 stays at step 2 because (20 + 9) / 10 is 2. With Maximum at 100, a value of 50 goes from 160 to 25, and 55 gives 26 after the half is dropped. A load of 12 becomes (120 + 99) / 100, which is step 2, so it gets the second green where it now gets red-orange.

The odd inputs keep their present treatment. A load of 0 gives step 0, and negative loads give 0 or less, so all of them still reach the default colour. Values beyond Maximum are not clamped: the height keeps growing past 40, just as 20 gives 70 today, and the colour stays red-orange. Clamping would change what default users get, and nothing here calls for it.

Maximum itself needs a lower bound. Zero would cause a division by zero in the middle of a binding, and a negative top would turn the scale upside down. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the value is set. The property raises no change notification, so changing it after bindings have been evaluated does not redraw them. That is acceptable for something set at declaration, which is probably how the samples use their converters.

Tests should first pin the defaults: heights for 0, 5, 10 and a negative value, each compared as a boxed int, and the colour for every load from 0 to 11. With Maximum at 100 they should check heights at 0, 55 and 100, and colours on both sides of a boundary, at 10 and 11 and at 90 and 91, plus 0 for the fallback. A Maximum of 5 is worth one case, since it stretches the scale and loads 1 and 5 should land on steps 2 and 10. Finally, setting 0 should throw and leave the previous value in place.

@@ -5,8 +5,39 @@
 
 namespace QuaneniaSoftware.ProductSamples.MicroChartsSamples.ChartTypes.Segment {
 
-	/// <summary>Converts an integer percent value into a segment height.</summary>
-	public class SegmentHeightConverter : IValueConverter {
+	/// <summary>Holds the scale settings that the segment converters have in common.</summary>
+	public abstract class SegmentConverterBase {
+
+		/// <summary>The number of steps into which the scale is divided.</summary>
+		protected const int StepCount = 10;
+
+		private int maximum = StepCount;
+
+		/// <summary>
+		/// Gets or sets the source value at the top of the scale. The default is 10.
+		/// </summary>
+		/// <value>The source value at the top of the scale, which is at least 1.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The new value is less than 1.</exception>
+		public int Maximum {
+			get {
+				return maximum;
+			}
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The maximum must be at least 1.");
+				maximum = value;
+			}
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Converts an integer value on a scale from 0 to <see cref="SegmentConverterBase.Maximum"/>
+	/// into a segment height.
+	/// </summary>
+	public class SegmentHeightConverter : SegmentConverterBase, IValueConverter {
 
 		/// <summary>
 		/// Converts a source value to the value to bind to the target property.
@@ -16,15 +47,18 @@
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
-		/// The segment height.
+		/// The segment height, from 10 for a value of 0 to 40 for a value of
+		/// <see cref="SegmentConverterBase.Maximum"/>.
 		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			// Unboxing requires a boxed int. A null value or any other type, such as a long or a
 			// string, throws here.
 			int number = (int)value;
-			// Height starts at 10 and grows by 3 per unit. For example, 0 gives 10, 5 gives 25 and
-			// 10 gives 40.
-			return 10 + (3 * number);
+			// Height starts at 10 and grows by 3 per step of the scale. With the default Maximum of
+			// 10, 0 gives 10, 5 gives 25 and 10 gives 40. With a Maximum of 100, 50 gives 25 and 55
+			// gives 26, since fractions are dropped. Values above Maximum keep growing.
+			// The product is a long so that it cannot overflow before the division.
+			return 10 + (int)((3L * StepCount * number) / Maximum);
 		}
 		
 		/// <summary>
@@ -38,8 +72,8 @@
 		/// This conversion is not supported.
 		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			// Only one-way bindings are supported, since a height cannot be mapped back to a
-			// percent.
+			// Only one-way bindings are supported, since several values can share one height when
+			// Maximum is large.
 			throw new NotSupportedException();
 		}
 		
@@ -47,8 +81,11 @@
 
 
 
-	/// <summary>Converts an integer load into a brush.</summary>
-	public class SegmentColorConverter : IValueConverter {
+	/// <summary>
+	/// Converts an integer load on a scale up to <see cref="SegmentConverterBase.Maximum"/> into
+	/// a brush.
+	/// </summary>
+	public class SegmentColorConverter : SegmentConverterBase, IValueConverter {
 
 		/// <summary>
 		/// Converts a source value to the value to bind to the target property.
@@ -62,9 +99,12 @@
 		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			int number = (int)value;
-			// Loads 1 to 9 step from green through yellow to orange. Every other value, including
-			// 0, negatives and anything above 9, falls to the default red-orange.
-			switch (number) {
+			// Map the load to a step, rounding up so that any load above 0 reaches at least step 1.
+			// With the default Maximum of 10, the step equals the load for loads of 0 and above.
+			long step = ((long)StepCount * number + Maximum - 1) / Maximum;
+			// Steps 1 to 9 go from green through yellow to orange. Every other step, which covers
+			// loads of 0, negatives and the top of the scale, falls to the default red-orange.
+			switch (step) {
 				// Each call creates a new, fully opaque brush.
 				case 1:	return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 128, 0));
 				case 2:	return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 144, 0));
